Lua scripts can only change the tiled map one item per call. Clearing a region takes one call per user prop, grid view, boundary or army line, each prop resource path is registered alone, and a kingdom outline needs one call to create it and another for each point. Extra arguments are silently ignored.

Let those calls take any number of items in sequence, and let a boundary be created together with its points. An argument that fails to convert should leave the whole call without effect. Single-item calls must behave as they do today, and leftover values that do not complete an item stay ignored.

The callbacks concerned here all have the same shape. They take the translator for the Lua state, read one item from fixed stack slots, hand it to the manager (or, for an army line, call DestroyLine on it) and return 0. RemoveUserProps reads a single ulong at slot 1, RemoveGridView and RemoveBoundary read a single int there, and DestroyArmyLine reads a single LineGeometry. AddUserPropResMap reads one id and one path, and AddBoundaryPoint reads a kingdom id and one x, y, z triple.

Nothing in them looks at how many arguments arrived. A script that calls RemoveUserProps with 101, 102 and 103 has 101 removed, while the other two ids sit unread on the stack. No error follows, and since the callback returns nothing, the script cannot tell. The plural name makes that call look more reasonable than it is.

The boundary is the clearest case. The comment on AddBoundaryPoint says itself that a boundary with several points needs one call per point. A four-point outline therefore costs five crossings from Lua into C#, each with its own FromState lookup and try block, and it exists half built between those crossings. If the third point fails to convert, two points are already in place.

The natural way to carry several items is the Lua stack itself. The argument count is available from lua_gettop in LuaDLL, the class these bindings belong with, and every value can still go through translator.GetByType exactly as it does now. A script that holds its ids in a table can unpack it into the call.

The alternative is to accept a Lua table and walk it from C#. I decide against that because elements taken from a table would probably arrive as loosely typed objects and need their own conversion, and prop ids are ulong. I do not want a second conversion path that might treat large ids differently from the one already in use. Staying on the stack also means the existing one-item call is simply the shortest batch, so no second set of function names is needed.

The counting belongs in one small helper, CountEntries. It takes the first slot, the number of values per item and a minimum. The count is the number of slots from the first one to the top, divided by the item size with integer division, so a trailing fragment is dropped. It is taken before any of the repeated items is read, so it depends only on what the script passed.

The minimum matters for compatibility. Today RemoveUserProps with no argument still asks the translator for slot 1, and whatever the translator does with an empty slot is what the script gets. If the count were allowed to reach zero, that call would quietly become a no-op. With a minimum of 1 the first item is always read, so short calls keep their present treatment. CreateBoundary is the exception: its points are optional, so it passes 0 and a plain three-argument call reads no points at all.

Points are needed in two places, so a second helper, ReadPoints, turns triples into a Vector3 array from a given slot. AddBoundaryPoint uses it from slot 2 with a minimum of one point, and CreateBoundary from slot 4 with a minimum of none. CreateBoundary then creates the line first and adds the points through the manager's existing AddBoundaryPoint, in the order given, which is what a script does by hand today.

Each callback reads everything into arrays before it touches the manager. Mixing the reads with the calls would be a little shorter, but a bad fourth id would then leave three props already gone and an error on the Lua side that does not say how far it got. When the reads come first, a conversion that throws goes to throwError with nothing applied. That guarantee covers arguments only: if the manager itself throws halfway through, the items before it have already taken effect, and I see no rollback to offer there.

Taking concrete values, AddBoundaryPoint called with 5, 0, 0, 0, 10, 0, 0 has seven slots. Under the present lines kingdom 5 gets the point (0, 0, 0) and the remaining three values are ignored. Under the new ones the count is (7 - 2 + 1) / 3, which is 2, and the kingdom gets (0, 0, 0) and then (10, 0, 0). The same call with four slots gives (4 - 2 + 1) / 3, which is 1, so it does what it does now.

For AddUserPropResMap the item size is 2. Five values give two id and path pairs, and the fifth is left alone; today only the first pair would be stored. CreateBoundary with just id, height and colour has three slots, and (3 - 4 + 1) / 3 is 0, so it creates the line and adds nothing. DestroyArmyLine keeps its null check per item, so a nil between two lines is skipped and both lines are still destroyed.

There is one difference an existing script could notice. If some script already passes surplus arguments to one of these functions, they used to be harmless and now count as further items once they complete one. That is the point of the change, but the Lua callers still have to be checked for it. On the C# side, the only use I know of is another file calling TiledExport2Lua.Reg with the state, and neither that method's signature nor any callback's name or signature changes.

I keep the extension to calls whose repeated item is at most three values long. With longer records, one omitted value would shift everything after it, and the error would be hard to find from a script. The comments on the affected callbacks speak of one id or one call per point, so they have to be reworded along with the code, and the header should say that several items can be laid out in sequence.

A test should pin down that a one-item call reaches the manager exactly once with the same values, and that several items arrive in order. It should also cover an incomplete trailing item being ignored, CreateBoundary without points adding none, and a nil among army lines being skipped. The most valuable case is a batch whose last argument makes the translator throw, with the manager receiving no call at all.

@@ -6,6 +6,10 @@
  * a call fails inside its try block, the exception goes to translator.throwError and the callback
  * returns 0. Shared state lives in TiledManager, not here: SetTileManager starts or finishes and
  * releases the instance that the other callbacks reach through Instance().
+ *
+ * The callbacks that remove items, destroy army lines, register prop paths or take boundary points
+ * accept several entries in one call, laid out one after another on the stack. They read every
+ * entry before they touch the map, so an argument that fails to convert leaves it unchanged.
  */
 using System;
 using VALSANEX;
@@ -21,6 +25,38 @@
     /// </summary>
     static class TiledExport2Lua
     {
+        /// <summary>
+        /// Counts the whole entries of entrySize values that the Lua caller passed from slot first
+        /// onwards. Values at the end that do not fill an entry are left out. The result is never
+        /// below minCount: with 1, the first entry is read even when arguments are missing, and the
+        /// translator decides what a missing argument means.
+        /// </summary>
+        static int CountEntries(IntPtr L, int first, int entrySize, int minCount)
+        {
+            int count = (LuaDLL.lua_gettop(L) - first + 1) / entrySize;
+            return Math.Max(count, minCount);
+        }
+
+        /// <summary>
+        /// Reads consecutive x, y, z triples from slot first onwards and returns them in stack
+        /// order. The array is empty when minCount is 0 and no whole triple was passed.
+        /// </summary>
+        static Vector3[] ReadPoints(ObjectTranslator translator, IntPtr L, int first, int minCount)
+        {
+            Vector3[] points = new Vector3[CountEntries(L, first, 3, minCount)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int slot = first + i * 3;
+                float xPos;
+                translator.GetByType(L, slot, out xPos);
+                float yPos;
+                translator.GetByType(L, slot + 1, out yPos);
+                float zPos;
+                translator.GetByType(L, slot + 2, out zPos);
+                points[i] = new Vector3(xPos, yPos, zPos);
+            }
+            return points;
+        }
 
         //Tiled Manager
         [MonoPInvokeCallback(typeof(LuaFunction))]
@@ -373,14 +409,21 @@
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int RemoveUserProps(IntPtr L)
         {
-            // Takes one id and passes it to the manager's removal call. Nothing is returned, so
-            // Lua cannot tell from this call whether a prop with that id existed.
-            ObjectTranslator translator = ObjectTranslator.FromState(L);
-            try
-            {
-                ulong id;
-                translator.GetByType(L, 1, out id);
-                TiledManager.Instance().RemoveUserProps(id);
+            // Takes one or more ids and passes each to the manager's removal call, in the order
+            // given. Nothing is returned, so Lua cannot tell from this call whether a prop with
+            // any of those ids existed.
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+            try
+            {
+                ulong[] ids = new ulong[CountEntries(L, 1, 1, 1)];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    translator.GetByType(L, i + 1, out ids[i]);
+                }
+                foreach (ulong id in ids)
+                {
+                    TiledManager.Instance().RemoveUserProps(id);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -524,8 +567,8 @@
         }
 
         /// <summary>
-        /// Takes the LineGeometry that CreateArmyLine returned. If nil is passed, the conversion
-        /// yields null and the call does nothing.
+        /// Takes one or more LineGeometry objects that CreateArmyLine returned. Where nil is
+        /// passed, the conversion yields null and that entry is skipped.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int DestroyArmyLine(IntPtr L)
@@ -533,27 +576,31 @@
             ObjectTranslator translator = ObjectTranslator.FromState(L);
             try
             {
-                LineGeometry geometry;
-                translator.GetByType(L, 1, out geometry);
-                if (geometry != null)
-                {
-
-                    geometry.DestroyLine();
-
-                }
-
-                return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Records a path for a model id in the manager's resource map. Nothing is loaded or
-        /// returned here.
+                LineGeometry[] geometries = new LineGeometry[CountEntries(L, 1, 1, 1)];
+                for (int i = 0; i < geometries.Length; i++)
+                {
+                    translator.GetByType(L, i + 1, out geometries[i]);
+                }
+                foreach (LineGeometry geometry in geometries)
+                {
+                    if (geometry != null)
+                    {
+                        geometry.DestroyLine();
+                    }
+                }
+
+                return 0;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records paths for model ids in the manager's resource map. The arguments are one or more
+        /// pairs of model id and path. Nothing is loaded or returned here.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int AddUserPropResMap(IntPtr L)
@@ -561,11 +608,18 @@
             ObjectTranslator translator = ObjectTranslator.FromState(L);
             try
             {
-                int modelid;
-                translator.GetByType(L, 1, out modelid);
-                string path;
-                translator.GetByType(L, 2, out path);
-                TiledManager.Instance().AddUserPropResMap(modelid, path);
+                int count = CountEntries(L, 1, 2, 1);
+                int[] modelids = new int[count];
+                string[] paths = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    translator.GetByType(L, i * 2 + 1, out modelids[i]);
+                    translator.GetByType(L, i * 2 + 2, out paths[i]);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    TiledManager.Instance().AddUserPropResMap(modelids[i], paths[i]);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -675,7 +729,7 @@
         }
 
         /// <summary>
-        /// Removes the grid view that the given id refers to and returns nothing.
+        /// Removes the grid views that the given ids refer to, one or more, and returns nothing.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int RemoveGridView(IntPtr L)
@@ -683,9 +737,15 @@
             ObjectTranslator translator = ObjectTranslator.FromState(L);
             try
             {
-                int gridViewID;
-                translator.GetByType(L, 1, out gridViewID);
-                TiledManager.Instance().RemoveGridView(gridViewID);
+                int[] gridViewIDs = new int[CountEntries(L, 1, 1, 1)];
+                for (int i = 0; i < gridViewIDs.Length; i++)
+                {
+                    translator.GetByType(L, i + 1, out gridViewIDs[i]);
+                }
+                foreach (int gridViewID in gridViewIDs)
+                {
+                    TiledManager.Instance().RemoveGridView(gridViewID);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -749,7 +809,7 @@
         /// <summary>
         /// Reads a kingdom id, a height and a Color32 and asks the manager to create a boundary
         /// line for that id. AddBoundaryPoint and RemoveBoundary use the same id to reach that
-        /// boundary.
+        /// boundary. Any x, y, z triples from slot 4 onwards are added as its first points.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int CreateBoundary(IntPtr L)
@@ -763,19 +823,25 @@
                 translator.GetByType(L, 2, out height);
                 Color32 color;
                 translator.GetByType(L, 3, out color);
+                // The points are optional, so a call with three arguments reads none.
+                Vector3[] points = ReadPoints(translator, L, 4, 0);
                 TiledManager.Instance().CreateBoundaryLine(kingdomID, height, color);
-                return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Adds one point to the boundary of the given kingdom per call. A boundary with several
-        /// points therefore needs one call per point, made in the order the points should be added.
+                foreach (Vector3 point in points)
+                {
+                    TiledManager.Instance().AddBoundaryPoint(kingdomID, point);
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one or more points to the boundary of the given kingdom. The id is followed by an
+        /// x, y, z triple per point, and the points are added in the order they are passed.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int AddBoundaryPoint(IntPtr L)
@@ -785,24 +851,22 @@
             {
                 int kingdomID;
                 translator.GetByType(L, 1, out kingdomID);
-                float xPos;
-                translator.GetByType(L, 2, out xPos);
-                float yPos;
-                translator.GetByType(L, 3, out yPos);
-                float zPos;
-                translator.GetByType(L, 4, out zPos);
-                TiledManager.Instance().AddBoundaryPoint(kingdomID, new Vector3(xPos, yPos, zPos));
-                return 0;
-            }
-            catch (Exception e)
-            {
-                translator.throwError(L, e);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Removes the boundary lines for a kingdom id and returns nothing.
+                Vector3[] points = ReadPoints(translator, L, 2, 1);
+                foreach (Vector3 point in points)
+                {
+                    TiledManager.Instance().AddBoundaryPoint(kingdomID, point);
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the boundary lines for one or more kingdom ids and returns nothing.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaFunction))]
         public static int RemoveBoundary(IntPtr L)
@@ -810,9 +874,15 @@
             ObjectTranslator translator = ObjectTranslator.FromState(L);
             try
             {
-                int kingdomID;
-                translator.GetByType(L, 1, out kingdomID);
-                TiledManager.Instance().RemoveBoundaryLines(kingdomID);
+                int[] kingdomIDs = new int[CountEntries(L, 1, 1, 1)];
+                for (int i = 0; i < kingdomIDs.Length; i++)
+                {
+                    translator.GetByType(L, i + 1, out kingdomIDs[i]);
+                }
+                foreach (int kingdomID in kingdomIDs)
+                {
+                    TiledManager.Instance().RemoveBoundaryLines(kingdomID);
+                }
                 return 0;
             }
             catch (Exception e)
